An input's value lives in one of three fields, BoolData, DoubleData or TextData, and the type string decides which one counts. Any code that wants "the value of this input" has to repeat the same "Bool"/"Number"/"Text" branching that the serializer already carries, and nothing says which names are valid. I'd like the input record itself to read and write the value that matches its type. Text should convert with invariant culture. It should also be able to say whether its type carries a value at all. The existing constructors, properties and their results must stay exactly as they are.

UDDInputParams stores three payload fields side by side: m_BoolData, m_DoubleData and m_TextData. Each constructor sets at most one of them. The type string is stored separately in m_Type, and nothing in the class ties the two together. The only thing that gives the type string meaning is code elsewhere. The block writer compares Type against "Bool", "Number" and "Text" and then picks BoolData, DoubleData or TextData. So the knowledge of which payload belongs to which type lives outside the class that owns the payload.

That is the gap I want to close. Any second consumer, for example a UI that edits inputs or a comparison between two input sets, has to copy the same three-way branch, and those copies will drift apart. The record should answer "what is my value" itself. It should also accept a value without the caller first working out which typed setter to use.

I am adding an object-typed Data property on UDDInputParams. Its getter returns the boxed bool when Type is "Bool", the boxed double for "Number" and the string for "Text". For any other type it returns null. Its setter writes to the matching field and converts the incoming object on the way. I considered an object-taking constructor instead. I reject it because overload resolution against the existing bool, double and string constructors is easy to get subtly wrong, and the seven-argument constructor already shows the class prefers explicit signatures. A property leaves every existing constructor call resolving exactly as it does now.

The three type names become public constants on the class: "Bool", "Number" and "Text". Their values are the same literals the writer compares against, so the writer keeps working unchanged. New code can now refer to a name instead of a bare string. I am not touching the writer itself; it only reads the typed properties, and those keep their behaviour.

For conversion I use Convert.ToBoolean, Convert.ToDouble and Convert.ToString with CultureInfo.InvariantCulture. The values end up in generated documents and probably in XML read back by the utility that builds these inputs. A culture-dependent decimal separator would make "1.5" mean different things on different machines. That needs System.Globalization, so that import joins the existing using System. Before this, that using had nothing in the file relying on it; now Convert and InvalidOperationException come from it.

Edge cases of the setter: Convert.ToBoolean(null, ...) gives false and Convert.ToDouble(null, ...) gives 0.0. Those are the same defaults the fields have when no constructor sets them, so assigning null to Data on a Bool or Number input resets it to its default. For Text, Convert.ToString(null, ...) would return the empty string. I check for null first so that assigning null leaves TextData null, which matches what the string constructor does when given null. Strings that cannot be parsed, such as "yes" for a Bool input, make Convert throw FormatException. I let that propagate rather than silently storing false.

When Type names none of the three kinds, which is the normal case for the seven-argument report/expression constructor, the getter returns null. The setter throws InvalidOperationException with the type in the message. Silently dropping the value would hide a real mistake by the caller. Quietly picking a field would put data where no writer ever looks.

Next to Data I am adding a read-only HasData that is true exactly when Type is one of the three names. Callers can then test before reading, instead of treating a null from Data as "no payload". A null is ambiguous for Text inputs, whose value may legitimately be null. The setter uses HasData to decide whether to throw, so the check lives in one place.

Type and payload can disagree, because every property has a public setter and the constructors check nothing. Data follows Type, not whichever field a constructor happened to fill. With the bool constructor called as ("a", "", "Text", true), BoolData reads true but Data reads TextData, which is null. Today nothing exposes that mismatch; with the new property it shows up as a null value. I document this in the payload field comment instead of changing the constructors, since callers rely on them as they are.

Two examples. First, take an input built with ("Width", "", "Number", 2.5). Today a caller gets 2.5 only by knowing to ask for DoubleData. After the change Data returns the boxed 2.5 and HasData is true. Setting Data to the string "3.75" stores 3.75 in DoubleData regardless of the machine's culture, and BoolData and TextData stay false and null. Second, take an input built with ("Chart", "", "Report", "XY", "Sol", "Dom", "x+y"). Data returns null, HasData is false, and assigning Data throws InvalidOperationException naming "Report". ReportType, SolutionName, DomainName and Expression are untouched either way.

The comments must stay true. The file header says the payload is chosen by the constructor and can be changed later; I extend it to say the matching payload can also be read and written generically. The summary on the payload fields gains a sentence on Type choosing what Data uses. The first constructor's summary names the three defaults, and I add that Data reads whichever of them Type selects. QuantityInfo is unrelated to payloads and stays as it is.

A test should pin down the following. Data reads and writes the right field for each of the three types. Conversion of numeric strings is culture-independent, for example "1.5" under a comma-decimal culture. Assigning null to a Text input leaves TextData null, not empty. Unknown types give a null getter, a false HasData and a throwing setter. The typed properties keep returning exactly what the constructors stored.

@@ -3,21 +3,32 @@
  * description and a type string, plus one payload chosen by the constructor: a bool, a double, a
  * text value, or a set of report, solution, domain and expression strings. Fields that the chosen
  * constructor does not set keep their defaults (false, 0.0 or null), and every property can be
- * changed later. QuantityInfo pairs a parameter type with a unit type string and has no setters.
+ * changed later. The payload that matches the type string ("Bool", "Number" or "Text") can also be
+ * read and written without knowing its kind in advance, with text converted under the invariant
+ * culture. QuantityInfo pairs a parameter type with a unit type string and has no setters.
  */
 using System;
+using System.Globalization;
 
 namespace Melmedex.Prireza.DocGeneratorPluginDotNet.DocGenerator.API.Data  {
     // Class to hold the parameters that describe a user-defined document input
     public class UDDInputParams
     {
+        /// <summary>
+        /// Type strings that select which payload field holds the value of the input.
+        /// </summary>
+        public const string BoolTypeName = "Bool";
+        public const string NumberTypeName = "Number";
+        public const string TextTypeName = "Text";
+
         string m_Name;
         string m_Description;
         string m_Type;
 
         /// <summary>
         /// Any one constructor sets at most one of these three payload fields; the other two stay
-        /// false, 0.0 or null.
+        /// false, 0.0 or null. Type, not the constructor used, decides which of them Data reads and
+        /// writes, so a payload that does not match Type is not seen through Data.
         /// </summary>
         bool m_BoolData;
         double m_DoubleData;
@@ -34,7 +45,7 @@
 
         /// <summary>
         /// Sets no payload, so BoolData reads false, DoubleData reads 0.0 and TextData reads null
-        /// until a setter is called.
+        /// until a setter is called; Data reads whichever of these defaults Type selects.
         /// </summary>
         public UDDInputParams(string name, string description, string type) {
             m_Name = name;
@@ -83,6 +94,41 @@
         public string SolutionName { get { return m_SolutionName; } set { m_SolutionName = value; } }
         public string DomainName { get { return m_DomainName; } set { m_DomainName = value; } }
         public string Expression { get { return m_Expression; } set { m_Expression = value; } }
+
+        /// <summary>
+        /// True when Type names one of the payload kinds, so Data reads and writes a field.
+        /// </summary>
+        public bool HasData {
+            get { return m_Type == BoolTypeName || m_Type == NumberTypeName || m_Type == TextTypeName; }
+        }
+
+        /// <summary>
+        /// The payload selected by Type: a bool for "Bool", a double for "Number" and a string for
+        /// "Text". Values are converted under the invariant culture; null resets a bool to false, a
+        /// number to 0.0 and text to null. For any other type the getter returns null and the
+        /// setter throws.
+        /// </summary>
+        public object Data {
+            get {
+                if (m_Type == BoolTypeName)
+                    return m_BoolData;
+                if (m_Type == NumberTypeName)
+                    return m_DoubleData;
+                if (m_Type == TextTypeName)
+                    return m_TextData;
+                return null;
+            }
+            set {
+                if (!HasData)
+                    throw new InvalidOperationException("Input type '" + m_Type + "' has no data payload.");
+                if (m_Type == BoolTypeName)
+                    m_BoolData = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                else if (m_Type == NumberTypeName)
+                    m_DoubleData = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                else
+                    m_TextData = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     public class QuantityInfo {
